The end-of-game tests only cover escapes on the very last life. Nothing checks that an escape with lives to spare costs exactly one life and keeps the match going, or that the match is still won when the last enemy leaves while lives remain. Both paths should be covered, so that a change to the end conditions cannot quietly break them.

The match-ending tests all go through the Fuga helper. It puts enemy 0 on segment 4 at (298, -64), and one frame later that enemy escapes from the top. Game_over_quando_le_vite_arrivano_a_zero sets vite to 1 and expects vite 0 with momento 3. The victory test kills every enemy except enemy 0, also sets vite to 1, and expects momento 4. In both tests the lives reach zero on the same frame the escape happens. So neither test separates "an escape costs a life" from "the lives ran out". Neither test shows that victory depends only on the enemies being finished.

Two new cases fill this gap, each placed next to the test it mirrors. The first starts a match, sets vite to 2 and calls Fuga. Under the current rules this should give vite 1, momento still 1, and enemy 0 no longer vivo. That matches what the long path test already sees: 100 lives become 99 after the first exit, and the enemy is dead. I also check that morti stays 0, because an escape is not a kill. The shooting test already shows morti starting at 0. The second case repeats the victory setup, leaving only enemy 0 alive, but with vite at 5. After Fuga it expects vite 4 and momento 4. If victory were tied to the lives somehow, this case would catch it.

I considered winning through a kill instead, for example with the bomb on the last on-screen enemy. That would assume how the game counts enemies removed by the bomb at the end of the match, which nothing in these tests establishes. Fuga is already proven to produce one escape on a fixed frame, so reusing it keeps both cases deterministic and in line with the existing ones. I could also have turned the game-over test into a theory over several life counts. That would blur its current assertion that momento becomes 3, so separate facts read better.

Expected values, for example: with vite 2, the old tests never exercise this, and the new test expects vite 1 and momento 1 after the frame, where the game-over test expects vite 0 and momento 3. With only enemy 0 alive and vite 5, the new test expects vite 4 and momento 4. The existing victory test with vite 1 expects 0 and 4.

Edge cases are limited. Each test builds its own Partita, so the lives and enemy flags set here cannot leak into other tests. The loop bound of 150 is copied from the existing victory test, which probably matches the size of the enemy array. No production code or shared helper changes. Fuga, Premi and the public Game1 fields are used exactly as the tests around them use them.

@@ -300,6 +300,22 @@
     }
 
     [Fact]
+    public void Nemico_che_fugge_toglie_una_vita_e_il_gioco_continua()
+    {
+        using Partita p = new Partita();
+        p.Premi(Keys.Enter);
+        p.game.vite = 2;
+
+        // With a life to spare, one escape costs exactly one life and the game stays in momento 1.
+        Fuga(p);
+        Assert.False(p.nemici[0].vivo);
+        Assert.Equal(1, p.game.vite);
+        Assert.Equal(1, p.game.momento);
+        // An escape is not a kill, so morti does not move.
+        Assert.Equal(0, p.game.morti);
+    }
+
+    [Fact]
     public void Vittoria_quando_tutti_i_nemici_sono_finiti_anche_se_le_vite_finiscono_nello_stesso_frame()
     {
         using Partita p = new Partita();
@@ -311,6 +327,20 @@
 
         Fuga(p);
         Assert.Equal(0, p.game.vite);
+        Assert.Equal(4, p.game.momento);
+    }
+
+    [Fact]
+    public void Vittoria_quando_tutti_i_nemici_sono_finiti_con_vite_rimaste()
+    {
+        using Partita p = new Partita();
+        p.Premi(Keys.Enter);
+        // Same setup as above, but with lives left over: victory depends only on the enemies.
+        for (int i = 1; i < 150; i++) p.nemici[i].vivo = false;
+        p.game.vite = 5;
+
+        Fuga(p);
+        Assert.Equal(4, p.game.vite);
         Assert.Equal(4, p.game.momento);
     }
 
